The rules that decide what the archived renewals grid shows are written out more than once. The user id under which the grid layout is recalled and saved is worked out separately in three places, and they must agree or a saved layout is not found again. The two "Include" menu checks are applied in two separate passes over the loaded requests, so the fate of a request that is both read and answered has to be pieced together from both. State each rule once, with the same layouts recalled and the same requests listed as today.

Two questions shape what a user sees in this grid: whose layout is applied to it, and which of the loaded requests are left in it. Both are answered by rules that the present code spells out repeatedly, and in both cases the copies depend on each other without anything enforcing that. I want each rule to exist once, with no difference in what the grid ends up showing.

The first rule is the settings key. Session.CurrentUserId is a string, while RecallGridSettings and SaveGridSettings are given an integer. So the code parses the string, passes the number when that works, and passes -1 when it does not. That sequence of a local variable, a TryParse and two branches stands in the first-activation block, which recalls the layout, and again in Deactivate and OnHandleDestroyed, which save it.

The weakness is that the three copies form a contract. If the fallback were altered in one of the saving places and not in the recalling one, a layout would be stored under one key and looked up under another. Nothing would fail visibly; the user would probably just find the columns back at some earlier arrangement. The comment at the recall already has to explain that the other two methods follow the same rule, which is a sign that the rule wants a single home.

I put it in a private read-only property, GridSettingsUserId, next to m_FirstActivation. It returns the parsed number or -1, and the three places pass it straight to the grid. For a CurrentUserId of "42", the present lines call RecallGridSettings(42) and SaveGridSettings(42), and so do the new ones. For a value such as "abc", TryParse returns false, the present lines take the else branch with -1, and the property returns -1 as well.

One detail matters here: TryParse sets its out variable to 0 when it fails. Returning the variable without looking at the result would therefore turn the fallback key from -1 into 0 and orphan any layout already saved under -1. The property has to test the return value, and it does so in one conditional expression.

I considered reading the id once, for example at first activation, and keeping it in a field. That is less code at each use, but it changes when the session is consulted: today every recall and save looks at the current value at that moment. A property that computes on each call keeps that timing, and parsing a short string is cheap enough that there is nothing to gain by storing it. I also thought about wrapping the save call itself in a helper, but once the key is a property each save is a single line, so another method would only add a name.

The second rule is the filter in RefreshData. With m_mnuShowReadItems unchecked, a first pass removes requests that have a ReadWhen and no ResponseDate. With m_mnuShowRepliedToItems unchecked, a second pass removes everything that has a ResponseDate. Each pass carries its own index variable and its own handling of the shift that RemoveAt causes, one through a continue and the other through an else. A reader has to run both in their head to learn what happens to a request that is read and answered.

Looked at per request, the two passes never compete. The first only touches requests without a response, the second only those with one. So a response date decides which menu check applies: with a response, "Include Replied-To Items" alone settles it; without one, "Include Read Items" settles it if the request has been read, and an unread request always stays. That is a complete statement of the filter, and it fits in one loop with a single if and else.

Take the three requests the present comment uses: A is read with no response, B is read and answered, C is unread, and I take C to have no response. With both checks off, the present first pass removes A and the second removes B, leaving C. In the new loop A has no response, is read and includeRead is false, so it goes; B has a response and includeRepliedTo is false, so it goes; C is unread and stays. With only the read check off, both versions leave B and C. With only the replied-to check off, the present code skips the first pass and the second removes B, leaving A and C, and the new loop gives the same.

A case the example leaves out is a request that is answered but has no ReadWhen. The present first pass ignores it because ReadWhen is empty, and the second removes it when replied-to items are excluded. In the new loop the ResponseDate test comes first, so ReadWhen is not consulted for it at all, and it is again governed only by the replied-to check. Testing ReadWhen first would blur exactly this point, which is why the order of the two questions is the way it is.

I keep removing items from the loaded collection in place, going forward. Building a filtered copy with LINQ would read well, but the grid's Data property is given a MedRenewalTransCollection, and that type is constructed here from a connection and routing rules; whether an empty one can be created and filled would still have to be checked. Counting the index down would save the branch that decides when to advance, but it would remove items in the opposite order for no real benefit. Staying with RemoveAt and an index that only advances when nothing was removed relies on nothing the present code does not already use.

There is one small difference in the work done. When both checks are on, the present code skips both loops, whereas the new loop visits each request once and removes none. When both are off, there is one pass instead of two. I also read the two Checked values into locals before the loop, so every request is judged by the same pair of choices. Neither point alters the collection that is bound to the grid.

The comments have to follow. The explanation of the fallback key moves to the property, since that is where the decision is made. The remark that layout is saved both on switching away and when the handle goes away stays in Deactivate, because it is about when to save and not about the key. The filter comments describe two successive passes and would be false afterwards, so I replace them with the per-request rule and keep the A, B, C example with its outcomes.

The control is tied to a session and a database connection, so testing it directly probably needs some setup. What should be pinned down is small, though. For the key: a numeric id is used as it is, and a non-numeric one gives -1, never 0, for recall and for both saves. For the filter: all four combinations of the two checks against requests that are read or unread and answered or unanswered, including two adjacent removable requests, since that is where a mistake in advancing the index would leave one behind.

@@ -146,13 +146,7 @@
 				// keep the layout currently in the grid.
 				if (m_FirstActivation)
 				{
-					int userId;
-					// Session.CurrentUserId is a string; when it does not parse as an integer, -1
-					// is used as the settings key, and Deactivate and OnHandleDestroyed save under
-					// the same rule so the keys match.
-					if (int.TryParse(Session.CurrentUserId, out userId))
-						m_ocxMedRenewalArchiveGrid.RecallGridSettings(userId);
-					else m_ocxMedRenewalArchiveGrid.RecallGridSettings(-1);
+					m_ocxMedRenewalArchiveGrid.RecallGridSettings(GridSettingsUserId);
 					m_FirstActivation = false;
 				}
 
@@ -175,12 +169,9 @@
 
 				if (DesignMode) return;
 
-				int userId;
 				// Layout is saved here and again in OnHandleDestroyed, covering both switching
 				// away and the control's handle going away.
-				if (int.TryParse(Session.CurrentUserId, out userId))
-					m_ocxMedRenewalArchiveGrid.SaveGridSettings(userId);
-				else m_ocxMedRenewalArchiveGrid.SaveGridSettings(-1);
+				m_ocxMedRenewalArchiveGrid.SaveGridSettings(GridSettingsUserId);
 
 				GaldaRelEvents.MedRenewalOpened.Unsubscribe(RequestOpened);
 			}
@@ -195,6 +186,21 @@
 		/// True from construction until the first Activate finishes.
 		/// </summary>
 		private bool m_FirstActivation;
+
+		/// <summary>
+		/// Key under which the grid layout is recalled and saved. Session.CurrentUserId is a
+		/// string; when it does not parse as an integer, -1 is used. Recalling and both saves read
+		/// the key from here so that they always match.
+		/// </summary>
+		private int GridSettingsUserId
+		{
+			get
+			{
+				int userId;
+				// TryParse leaves 0 in userId on failure, so its result has to be checked.
+				return int.TryParse(Session.CurrentUserId, out userId) ? userId : -1;
+			}
+		}
 
 		void RequestOpened(object sender, MedRenewalEventArgs e)
 		{
@@ -219,10 +225,7 @@
 
 				if (DesignMode) return;
 
-				int userId;
-				if (int.TryParse(Session.CurrentUserId, out userId))
-					m_ocxMedRenewalArchiveGrid.SaveGridSettings(userId);
-				else m_ocxMedRenewalArchiveGrid.SaveGridSettings(-1);
+				m_ocxMedRenewalArchiveGrid.SaveGridSettings(GridSettingsUserId);
 			}
 			catch (Exception ex)
 			{
@@ -272,43 +275,29 @@
 					reqs = new GalraNo.GaldaRel.Medications.MedRenewalTransCollection(connection, Session.CurrentUserId, Session.CurrentPractice.Id, m_RoutingRules);
 				}
 
-				// With "Include Read Items" off, only requests that are read and still have no
-				// ResponseDate are removed; a read request that was answered survives this pass.
-				// Example: A (read, no response), B (read, responded), C (unread) leaves B and C.
-				if (!(m_mnuShowReadItems.Checked))
-				{
-					// An index loop is used because RemoveAt shifts later items down; i advances
-					// only when nothing was removed, so the item moved into slot i is checked
-					// next.
-					int i = 0;
-					while (i < reqs.Count)
-					{
-						if (reqs[i].ReadWhen.HasValue)
-						{
-							if (!reqs[i].ResponseDate.HasValue)
-							{
-								reqs.RemoveAt(i);
-								continue;
-							}
-						}
+				bool includeRead = m_mnuShowReadItems.Checked;
+				bool includeRepliedTo = m_mnuShowRepliedToItems.Checked;
+
+				// A request with a ResponseDate depends only on "Include Replied-To Items", whatever
+				// its read state; one without depends on "Include Read Items" once it is read, and
+				// always stays while unread.
+				// Example: of A (read, no response), B (read, responded) and C (unread, no response),
+				// B and C stay with only the read filter off, and only C with both filters off.
+				// An index loop is used because RemoveAt shifts later items down; i advances only
+				// when nothing was removed, so the item moved into slot i is checked next.
+				int i = 0;
+				while (i < reqs.Count)
+				{
+					bool include;
+					if (reqs[i].ResponseDate.HasValue)
+						include = includeRepliedTo;
+					else
+						include = includeRead || !reqs[i].ReadWhen.HasValue;
+
+					if (include)
 						i++;
-					}
-				}
-
-				// With "Include Replied-To Items" off, every request with a ResponseDate is
-				// removed whatever its read state; with both filters off, the example above leaves
-				// only C.
-				if (!(m_mnuShowRepliedToItems.Checked))
-				{
-					int i = 0;
-					while (i < reqs.Count)
-					{
-						if (reqs[i].ResponseDate.HasValue)
-						{
-							reqs.RemoveAt(i);
-						}
-						else i++;
-					}
+					else
+						reqs.RemoveAt(i);
 				}
 
 				m_ocxMedRenewalArchiveGrid.Data = reqs;
